A designer element can only get a description from resources when its caption's resource item name ends with ".Caption"; any other name leaves the description empty. Texts also freeze on first read: naming the resource manager or caption item afterwards has no effect on them. Descriptors should accept an optional `DescriptionResourceItem`, falling back to today's naming rule when it is empty. Caption and description taken from resources should follow later changes of the resource names, in copies too, which also discards anything written into such a string in place. Text assigned through `Caption` or `Description` must stay.

The descriptor has two texts, `Caption` and `Description`, and both are built on first read. `Caption` passes `CaptionResourceItem` to `CreateLocalizableString`. `Description` has no name of its own to pass, so it works one out from the caption's: if that name ends with ".Caption", the ending is swapped for ".Description", otherwise the name becomes null. `CreateLocalizableString` answers a missing manager or item name with a bare `new LocalizableString()`.

The first gap follows directly from that. Take a descriptor with `ResourceManagerName` "Orders" and `CaptionResourceItem` "Order.Title". Its caption is bound to "Order.Title", but the name for the description fails the ".Caption" test, becomes null, and the description is a bare string. Nothing on the descriptor can say that the description lives under, say, "Order.Hint". The only way out is to build a `LocalizableString` by hand and assign it, which repeats the manager name that the descriptor already holds.

The second gap is about order. The getters store whatever they build, including the bare string that stands for "no names yet". `ResourceManagerName` and `CaptionResourceItem` are plain auto-properties, so changing them does not touch what is stored. If `CaptionResourceItem` is "Order.Caption" and somebody reads `Caption` before the manager name is set, a bare string lands in `_caption`. Setting `ResourceManagerName` to "Orders" afterwards changes nothing, because `_caption` is no longer null. The result depends on who reads first, which is hard to spot from the outside.

I treat the two as one piece of work, because a description name that can be set separately is one more name that can arrive late. If I gave the description its own item name on top of the present storage, setting it after a read would be silently ignored, just like the others. The binding between names and texts needs to be right for all three names at once.

For the description name I add a public `DescriptionResourceItem`, in line with `CaptionResourceItem`. When it is non-empty it wins; when it is null or empty the present suffix rule applies, unchanged, including the same `EndsWith` and `Substring` steps. I let the property return exactly what was set and not the derived name. A getter that reported the derived name would make it impossible to tell an explicit choice from the convention, and copying a descriptor would then turn the convention into an explicit name that no longer follows the caption item.

For the late names, the obvious shortcut is to stop storing the strings and build one on each read. I decide against it, because two reads of `Caption` return the same instance today, and a caller that writes into that instance would lose its text on the very next read. Another shortcut is to avoid storing the bare string only. That cures the empty case but still leaves a text bound to the old item when a name goes from one real value to another. Dropping the stored string when a name really changes covers both, and keeps the instance stable in between.

What must not be dropped is a text somebody assigned. Both cases end up in the same field, `_caption` or `_description`, so the descriptor has to remember where the string came from. I keep one boolean for each text, raised where the getter builds the string and lowered in the setter. Resetting then clears only those strings whose flag is up. Assigning null still works as it does now: the field is null, the flag is down, and the next read builds from the names again and raises the flag.

All three name setters compare the new value with the old one first and return when they are equal. Without that, setting the same manager name twice would throw away a perfectly good string, and a caller holding the earlier instance would be looking at a detached object for no reason. When a name does change, I reset both texts together and do not work out which of them depends on which name. Rebuilding the unaffected one gives a string bound to the same names, so the finer bookkeeping would buy little.

There is one cost to this. A caller may read `Caption`, get the string built from the names, write a value into that object, and then change one of the names. Today that written value stays; afterwards it goes away with the string. I accept this, since a string built from resource names belongs to those names, and the setter is there for text that should stand on its own. It is a noticeable difference, though, so it is stated openly in the request.

The copy constructor needs care too. It copies the names and then the stored strings, and a copy that knew nothing about their origin would treat a resource string as assigned text or the reverse. So it carries over `DescriptionResourceItem` and both flags. The order is harmless: the name setters run while the new object's strings are still null and its flags are down, so their reset does nothing, and the strings and flags are filled in after that. A copy whose names are then changed behaves just as the source would.

With the new behaviour, the first example with `DescriptionResourceItem` set to "Order.Hint" gives a description built from "Orders" and "Order.Hint", while the caption stays on "Order.Title". In the second, the early read still yields a bare string, but setting `ResourceManagerName` to "Orders" clears it, and the next read gives a caption built from "Orders" and "Order.Caption". The description then comes from "Order.Description", as the first five characters are kept and the new ending is attached.

The class, group and property change handler descriptors all derive from this base, so they gain the new name without any work of their own. The existing property names and types stay as they are, so code that sets them keeps compiling. Two things still have to be checked elsewhere: whether a derived descriptor already declares a member called `DescriptionResourceItem`, which would hide the inherited one with a compiler warning, and whether anything enumerates the public properties of descriptors, since it would meet one more.

Tests should pin down the precedence first: an explicit description name wins, an empty one falls back to the suffix rule, and a caption item without the suffix still gives a bare description. Next comes order: read both texts, change each name in turn, and expect strings bound to the new names. Assigned texts should survive the same changes, and setting a name to its current value should return the same instance as before. Finally, the name changes should be repeated on a copy, once with resource texts and once with assigned ones, because that is where a forgotten flag would show.

@@ -22,8 +22,11 @@
 			UsageType = source.UsageType;
 			ResourceManagerName = source.ResourceManagerName;
 			CaptionResourceItem = source.CaptionResourceItem;
+			DescriptionResourceItem = source.DescriptionResourceItem;
 			_caption = source._caption == null ? null : new LocalizableString(source._caption);
 			_description = source._description == null ? null : new LocalizableString(source._description);
+			_isCaptionFromResource = source._isCaptionFromResource;
+			_isDescriptionFromResource = source._isDescriptionFromResource;
 		}
 
 		#endregion
@@ -45,16 +48,58 @@
 		/// </summary>
 		public DesignModeUsageType UsageType { get; set; }
 
+		private string _resourceManagerName;
 		/// <summary>
-		/// Name of the resource manager that holds the element's captions.
+		/// Name of the resource manager that holds the element's captions and descriptions.
 		/// </summary>
-		public string ResourceManagerName { get; set; }
+		public string ResourceManagerName {
+			get {
+				return _resourceManagerName;
+			}
+			set {
+				if (_resourceManagerName == value) {
+					return;
+				}
+				_resourceManagerName = value;
+				ResetResourceStrings();
+			}
+		}
 
+		private string _captionResourceItem;
 		/// <summary>
 		/// Resource item name of the caption.
 		/// </summary>
-		public string CaptionResourceItem { get; set; }
+		public string CaptionResourceItem {
+			get {
+				return _captionResourceItem;
+			}
+			set {
+				if (_captionResourceItem == value) {
+					return;
+				}
+				_captionResourceItem = value;
+				ResetResourceStrings();
+			}
+		}
 
+		private string _descriptionResourceItem;
+		/// <summary>
+		/// Resource item name of the description. When empty, it is derived from a caption item ending with ".Caption".
+		/// </summary>
+		public string DescriptionResourceItem {
+			get {
+				return _descriptionResourceItem;
+			}
+			set {
+				if (_descriptionResourceItem == value) {
+					return;
+				}
+				_descriptionResourceItem = value;
+				ResetResourceStrings();
+			}
+		}
+
+		private bool _isCaptionFromResource;
 		private LocalizableString _caption;
 		/// <summary>
 		/// Caption of the element.
@@ -63,14 +108,17 @@
 			get {
 				if (_caption == null) {
 					_caption = CreateLocalizableString(CaptionResourceItem);
+					_isCaptionFromResource = true;
 				}
 				return _caption;
 			}
 			set {
 				_caption = value;
+				_isCaptionFromResource = false;
 			}
 		}
 
+		private bool _isDescriptionFromResource;
 		private LocalizableString _description;
 		/// <summary>
 		/// Description of the element.
@@ -78,18 +126,14 @@
 		public LocalizableString Description {
 			get {
 				if (_description == null) {
-					string itemName = CaptionResourceItem;
-					if (!string.IsNullOrEmpty(itemName) && itemName.EndsWith(".Caption")) {
-						itemName = itemName.Substring(0, itemName.Length - ".Caption".Length) + ".Description";
-					} else {
-						itemName = null;
-					}
-					_description = CreateLocalizableString(itemName);
+					_description = CreateLocalizableString(GetDescriptionItemName());
+					_isDescriptionFromResource = true;
 				}
 				return _description;
 			}
 			set {
 				_description = value;
+				_isDescriptionFromResource = false;
 			}
 		}
 
@@ -102,6 +146,26 @@
 				return new LocalizableString();
 			}
 			return new LocalizableString(ResourceManagerName, resourceItemName);
+		}
+
+		private string GetDescriptionItemName() {
+			if (!string.IsNullOrEmpty(DescriptionResourceItem)) {
+				return DescriptionResourceItem;
+			}
+			string itemName = CaptionResourceItem;
+			if (string.IsNullOrEmpty(itemName) || !itemName.EndsWith(".Caption")) {
+				return null;
+			}
+			return itemName.Substring(0, itemName.Length - ".Caption".Length) + ".Description";
+		}
+
+		private void ResetResourceStrings() {
+			if (_isCaptionFromResource) {
+				_caption = null;
+			}
+			if (_isDescriptionFromResource) {
+				_description = null;
+			}
 		}
 
 		#endregion
